A macro record keeps the time its file was generated, the time it was last downloaded and a download count, but these are three independent values. Every caller has to raise the count and set the time itself, and nothing says whether the current file still has to be fetched. Callers should be able to register a download in one step, ask a record whether its latest generated file is still waiting, and get all such records for a user straight from the database. Existing properties, lookups and stored columns must keep working as they do now.

The record holds three facts about its file: TimeFileGenerated, TimeFileLastDownloaded and DownloadCount. Each is a plain mapped property with a getter and a setter, and none of them knows about the others. That is enough to store the data but not to use it. A download is one event that touches two of the values, and whether a file is waiting is a comparison between two of them. Today both pieces of knowledge have to live in whatever code handles the record.

The risk is in how easily the values drift apart. A caller that raises DownloadCount and forgets TimeFileLastDownloaded leaves a record whose count says the file was fetched while its time says it never was. The nullable times invite a second mistake: in C#, comparing a null DateTime? with less-than gives false, so a bare check of last download against generation reports a never-downloaded file as not waiting, which is exactly the wrong answer.

I want the rule stated once, on the record. A file is pending when it has been generated and there has been no download since, meaning the last download is either absent or strictly earlier than the generation. DownloadCount cannot carry this rule, because it is a running total that says nothing about which generation was fetched. A count of 5 is equally compatible with a fresh file that nobody has taken and with one that was taken a minute ago.

A stored pending flag would be the other obvious route, but it needs a new column and would be one more value to keep in step with the times. The times already contain the answer, so I derive it. IsDownloadPending therefore has no mapping attribute and adds nothing to the table. It is virtual, as is the method beside it, because the class is loaded lazily and its existing members are virtual too; a non-virtual member reading the fields could look at an uninitialised proxy instead of the loaded record.

RecordDownload takes the moment of the download as an argument instead of reading the clock. The mapping does not say whether the times are local or universal, and the tests store DateTime.Today, so the caller is the one who knows which clock the generation time came from. It also lets a test use fixed values. The method changes only the object; saving stays with the caller, in line with how the properties behave.

Take a macro with DownloadCount 2, generated on 10 May at 08:00 and with no download time. At present a caller who registers a download by setting only the count gets 3 and a time that is still null. With RecordDownload called for 10 May at 09:00, the count becomes 3, the last download becomes 09:00, and IsDownloadPending goes from true to false. If TimeFileGenerated is then set to 11 May at 08:00, the record is pending again and the count stays 3, since a new file does not erase past downloads.

Downloads may also be registered out of order. If the stored time is 09:00 and a download from 08:30 arrives late, it did happen, so the count goes up, but moving the last-download time back would make the property lie and could turn a fetched file into a pending one. I therefore only move the time forward. Equal times count as downloaded, because the comparison is strict. The cost is that a regeneration carrying exactly the same stored time as a download is not noticed; the precision of the column probably decides how often that can happen, and I accept it.

For a whole user, the property alone would mean loading every record through FindAllByUserId and filtering in memory. A query can do the same work in the database, so I add FindAllPendingByUserId with three criteria: the user, a generation time that is not null, and an alternative of either no download time or one earlier than the generation time. Comparing two mapped properties is something the criterion classes of NHibernate already offer, and I build them with constructors, the way EqExpression is built now.

Both null criteria are needed. In SQL a comparison with null is not true, so without the null branch a file that was never downloaded would be left out. Without the condition on the generation time, a record that has neither time would match that branch and be returned although it has no file. With both in place, the query agrees with the property for every combination of present and missing times. Since the rule now exists in two forms, I note on the property that they have to change together.

Both finders need the user entity for the association criterion, so I move that step and its explanation into one private helper. FindAllByUserId still loads the user through P8AddinUser.Find and still passes a single equality criterion to FindAll, so its results and its behaviour for an unknown user stay the same. The tests that set DownloadCount directly and count a user's macros are unaffected, because the setters do not change.

Tests should pin the rule in memory first: no times at all, generated only, downloaded earlier, at the same time and later. RecordDownload needs a case from an empty record, which should give a count of one and the given time, and one with an earlier time, which should raise the count and leave the time alone. A database test should then save several of these states for one user, plus a pending macro for a second user, and check that the new lookup returns exactly those of the first user for which IsDownloadPending is true.

@@ -1,8 +1,9 @@
 /*
  * Maps a joined subclass of PlugConfiguration onto the p8addin.ud_macro_file_info table through
  * Castle ActiveRecord, loaded lazily and linked to its base row by id_macro_file_info. It adds an
- * owning user, nullable file-generation and last-download times and a download counter, plus
- * static lookups by id and by user.
+ * owning user, nullable file-generation and last-download times and a download counter, a way
+ * to record a download and to tell whether the current file still awaits one, plus static
+ * lookups by id, by user and by pending download of a user.
  */
 using System;
 using Castle.ActiveRecord;
@@ -55,6 +56,9 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// Null as long as no file has been generated. A newer time makes the download pending again.
+        /// </summary>
         [Property("time_file_generated", NotNull = false)]
         public virtual DateTime? TimeFileGenerated
         {
@@ -62,6 +66,9 @@
             set { _timeFileGenerated = value; }
         }
 
+        /// <summary>
+        /// Null as long as no download is known. RecordDownload keeps it in step with DownloadCount.
+        /// </summary>
         [Property("time_file_last_downloaded", NotNull = false)]
         public virtual DateTime? TimeFileLastDownloaded
         {
@@ -70,13 +77,39 @@
         }
 
         /// <summary>
-        /// Backed by _downloadTime, so a new instance starts at zero.
+        /// Backed by _downloadTime, so a new instance starts at zero. Counts the downloads of all
+        /// generated files, not only those of the current one.
         /// </summary>
         [Property("download_count", NotNull = false)]
         public virtual int DownloadCount
         {
             get { return _downloadTime; }
             set { _downloadTime = value; }
+        }
+
+        /// <summary>
+        /// True when a file has been generated and not downloaded since. Not mapped to a column.
+        /// FindAllPendingByUserId states the same rule as a query, so both must change together.
+        /// </summary>
+        public virtual bool IsDownloadPending
+        {
+            get
+            {
+                return _timeFileGenerated != null
+                    && (_timeFileLastDownloaded == null || _timeFileLastDownloaded < _timeFileGenerated);
+            }
+        }
+
+        /// <summary>
+        /// Counts one download and moves the last-download time forward to the given time. An
+        /// earlier time is counted but does not move it back. Saving is left to the caller.
+        /// </summary>
+        public virtual void RecordDownload(DateTime timeDownloaded)
+        {
+            _downloadTime++;
+
+            if (_timeFileLastDownloaded == null || _timeFileLastDownloaded < timeDownloaded)
+                _timeFileLastDownloaded = timeDownloaded;
         }
 
 
@@ -94,13 +127,36 @@
         
         public static P8AddinPlugConfiguration[] FindAllByUserId(int userId)
         {
-            P8AddinUser user = P8AddinUser.Find(userId);
-
-            // The user entity is loaded first because the criterion compares the User association
-            // against an entity, not against the raw id.
-            ICriterion[] matchingUsers = { new EqExpression("User", user) };
+            ICriterion[] matchingUsers = { CreateUserCriterion(userId) };
 
             return (P8AddinPlugConfiguration[])FindAll(typeof(P8AddinPlugConfiguration), matchingUsers);
         }
+
+        /// <summary>
+        /// Finds the records of a user for which IsDownloadPending is true.
+        /// </summary>
+        public static P8AddinPlugConfiguration[] FindAllPendingByUserId(int userId)
+        {
+            // A comparison with null is never true in SQL, so a missing download needs its own test.
+            ICriterion[] pendingOfUser =
+            {
+                CreateUserCriterion(userId),
+                new NotNullExpression("TimeFileGenerated"),
+                new OrExpression(
+                    new NullExpression("TimeFileLastDownloaded"),
+                    new LtPropertyExpression("TimeFileLastDownloaded", "TimeFileGenerated"))
+            };
+
+            return (P8AddinPlugConfiguration[])FindAll(typeof(P8AddinPlugConfiguration), pendingOfUser);
+        }
+
+        private static ICriterion CreateUserCriterion(int userId)
+        {
+            // The user entity is loaded first because the criterion compares the User association
+            // against an entity, not against the raw id.
+            P8AddinUser user = P8AddinUser.Find(userId);
+
+            return new EqExpression("User", user);
+        }
     }
 }
